When two windings are measured together and the phase columns are picked by mouse, the pair on screen can differ from what the operator clicked. If both columns are cleared, the next click brings back the previous pair, whichever column was clicked. Clicking the unlit row of an already chosen column can pull in an unrelated phase. Test also starts with a half-chosen pair. The pair should always follow the clicks, either row should clear a chosen column in this mode, and Test should refuse, with a status line, until two columns are chosen. Single-winding selection stays as it is.

The form keeps its column selection in label colors. A column counts as chosen when its H or X label carries m_clrLblActBackGround, and vProcess_mouse_click turns a click into m_iTestPart and, in two-winding mode, m_iTestPartWinding2. That second step is a hand-expanded chain: is column 1 lit, else is column 2 lit, else is column 3 lit, and inside each branch a comparison of the clicked label against particular labels.

The first gap is what the chain does when nothing is lit. None of its three conditions holds, there is no final else, and both test parts keep their old values. The next statement copies m_iTestPart back into iTestPart, so the clicked column is forgotten at that point. Suppose the pair is 1 and 2, the operator clears both and then clicks column 3. Under the present lines the parts stay 1 and 2, and the click on 3 has no influence on them.

The second gap is the row that is not lit. The chain accepts a column as lit if either of its labels is, but the clearing branch looks only at the clicked label. If lblRx is lit, lblRh is not, and the operator clicks lblRh, the click is not a clear. In the chain, column 1 is lit, the clicked label is neither lblRh1 nor lblRx1, and the inner else assigns PHASE_3 as the second winding. Nobody asked for column 3.

How often the two rows of one column differ in color depends on vHighlight_test_column, which still has to be checked. The present code clearly allows for it, though, because the chain and uGet_highlighted_phases both test the two rows separately. I prefer to make the handling right for that state over assuming it never arises.

The third gap is the Test button. Clearing a column only repaints the controls; it leaves m_iTestPart and m_iTestPartWinding2 alone, and btnTest_Click has no check on the selection at its start. An operator who clears one column of the pair and presses Test most likely gets the old pair measured while the screen shows half of it. In a resistance test, that is a reading taken on connections the operator did not choose.

All three gaps share a cause: the column is the real unit of selection, yet the code only ever talks about individual labels. So I give the form a small description of each column, holding its phase value, its mask bit and its four controls, and keep the three of them in left-to-right order. The clearing code, the mask and the pair choice then all ask the same question of the same object.

With that in place the pair choice is one walk over the columns. It collects the clicked column and any lit one; the first found becomes m_iTestPart and the next becomes m_iTestPartWinding2. For the ordinary cases this matches the chain. With column 2 lit, a click on 3 gives 2 and 3. With column 3 lit, a click on 1 gives 1 and 3. I take the order from the array and not from comparing phase numbers, so nothing new depends on the enum values.

If the walk finds only the clicked column, there is no pair yet. I light that column and return before the test parts are touched. In the earlier example, clearing 1 and 2 and clicking 3 now lights 3 alone, and a following click on 1 gives 1 and 3. I considered picking a partner automatically, but with columns 1 and 2 both free there is no way to tell which one the operator wants.

Lighting a single column makes the third gap more pressing, because the old pair remains in the test parts until the second click. So the same change has to cover Test. I record that the pair is incomplete when a mouse click clears a column in two-winding mode or lights only the first one, and I drop the mark when two columns are found. btnTest_Click checks it first and returns before the action status changes to INCOMPLETE.

I use an explicit mark instead of counting lit columns at the moment Test is pressed. Other code probably repaints these labels during or after a measurement, and a count could then refuse a legitimate run. The mark is set only by the operator's own clicks, and those are ignored while a phase is being tested. The refusal also requires m_b2WindingsAtOnce and a mode other than automatic, so a later change of either cannot leave Test blocked with no way to complete the pair.

The refusal has to be explained to the operator. A message box would want a localized text, and adding a language entry reaches beyond this form. The test status area already receives plain strings through vAdd_test_status, so a short line there is the modest choice. It is in English only, which I accept for now.

In two-winding mode a click on the unlit row of a chosen column now clears that column, provided the label has text. I keep the text condition so that an empty unlit label still does nothing. I restrict the rule to two-winding mode on purpose: with a single winding, such a click selects the same column again, which is harmless, and that behavior is not part of the complaint. A lit label clears its column in every mode other than automatic, as today.

uGet_highlighted_phases keeps its name, its return type and its result: one bit per column, set when either row is lit. Only its six separate comparisons give way to a loop. The column array is built in the constructor straight after InitializeComponent, when the labels and text boxes exist, so no click can arrive before it. One thing to check is whether the keyboard path reaches Test through btnTest_Click, since a direct call to vProcess_test_click would pass by the refusal.

A test should pin all six combinations of one lit column and one other clicked column, since those must not move. It should then cover clearing both and clicking 3 followed by 1, the unlit row of column 1 with only its X label lit, and Test pressed after one clear, where the action status must not change. A last case in single-winding mode should show that clearing a column and pressing Test is not refused.

@@ -5,7 +5,8 @@
  * whether two windings are measured together and then starts an initialization thread. After that,
  * button clicks start the reference clock, run the test, record readings, or cancel and exit,
  * while a timer shows the elapsed time on the reference button. In modes other than automatic,
- * clicking a resistance label or text box selects which phase column to test. On closing, the form
+ * clicking a resistance label or text box selects which phase column to test. When two windings are
+ * measured together, Test is refused while a pair changed by mouse is incomplete. On closing, the form
  * waits for the worker threads' done flags, shuts down the instrument, writes the data file unless
  * the test is already closed, and dumps the log.
  */
@@ -50,10 +51,46 @@
 		Color m_clrLblBackGround = Color.Empty;
 		/// <summary>
 		/// The selection state lives in this color. A phase column counts as chosen when its label
-		/// BackColor equals this value, and both vProcess_mouse_click and uGet_highlighted_phases
+		/// BackColor equals this value, and both vProcess_mouse_click and bIs_column_highlighted
 		/// compare against it.
 		/// </summary>
 		Color m_clrLblActBackGround = Color.Cyan;
+
+		/// <summary>
+		/// One phase column of the form: the H and X labels and text boxes that share a phase.
+		/// </summary>
+		class clsPhaseColumn
+		{
+			public readonly int m_iPhase;
+			public readonly ushort m_usPhaseBit;
+			public readonly System.Windows.Forms.Label m_lblH;
+			public readonly System.Windows.Forms.Control m_txtH;
+			public readonly System.Windows.Forms.Label m_lblX;
+			public readonly System.Windows.Forms.Control m_txtX;
+
+			public clsPhaseColumn(int iPhase, ushort usPhaseBit,
+				System.Windows.Forms.Label lblH, System.Windows.Forms.Control txtH,
+				System.Windows.Forms.Label lblX, System.Windows.Forms.Control txtX)
+			{
+				m_iPhase = iPhase;
+				m_usPhaseBit = usPhaseBit;
+				m_lblH = lblH;
+				m_txtH = txtH;
+				m_lblX = lblX;
+				m_txtX = txtX;
+			}
+		}
+
+		/// <summary>
+		/// The phase columns in left-to-right order. bSelect_winding_pair relies on that order.
+		/// </summary>
+		clsPhaseColumn[] m_phaseColumns = null;
+
+		/// <summary>
+		/// In two-winding mode this is true from the mouse click that breaks the pair until two
+		/// columns are chosen again. btnTest_Click refuses to start a test while it is set.
+		/// </summary>
+		bool m_bWindingPairIncomplete = false;
 
 		float m_fValueMult = (float)1.0;
 		bool m_bConfirmWinding = true;
@@ -85,6 +122,18 @@
 		{
 			m_clsCF = cf;
 			InitializeComponent();
+
+			// The columns refer to the form's controls, so they can only be built once those exist.
+			m_phaseColumns = new clsPhaseColumn[]
+			{
+				new clsPhaseColumn((int)clsDataFile.ePhase.PHASE_1, (ushort) eTestPhase.PHASE_1,
+					lblRh, txtRh, lblRx, txtRx),
+				new clsPhaseColumn((int)clsDataFile.ePhase.PHASE_2, (ushort) eTestPhase.PHASE_2,
+					lblRh1, txtRh1, lblRx1, txtRx1),
+				new clsPhaseColumn((int)clsDataFile.ePhase.PHASE_3, (ushort) eTestPhase.PHASE_3,
+					lblRh2, txtRh2, lblRx2, txtRx2)
+			};
+
 			this.ControlBox = true;
 			this.Text = "PelroTo";
 		}
@@ -607,10 +656,21 @@
 
 		/// <summary>
 		/// Clicks are ignored while a settings change is pending or another Test or reference-time
-		/// press is still running.
+		/// press is still running. A click is refused with a status line while the winding pair
+		/// chosen by mouse is incomplete.
 		/// </summary>
 		private void btnTest_Click(object sender, EventArgs e)
         {
+            // The test parts still hold the previous pair here, so starting now would measure
+            // windings that are not the ones highlighted.
+            if (m_bWindingPairIncomplete &&
+                m_b2WindingsAtOnce &&
+                m_eAutomatic != clsConfig.eHRModes.AUTOMATIC)
+            {
+                vAdd_test_status("Test not started: select two windings first.");
+                return;
+            }
+
             if (!m_bBtnPressInProgress)
             {
                 if (m_eSettingChg == eSettingChange.None)
@@ -880,37 +940,26 @@
 
 		/// <summary>
 		/// Selects or clears a phase column by mouse, but only outside automatic mode and when no
-		/// phase is being tested. Clicking a highlighted label clears both rows of that column.
-		/// Clicking a label with empty text does nothing.
+		/// phase is being tested. Clicking a highlighted label clears both rows of that column. In
+		/// two-winding mode, clicking the other row of a highlighted column clears it as well.
+		/// Clicking a label with empty text that is not highlighted does nothing.
 		/// </summary>
 		void vProcess_mouse_click(System.Windows.Forms.Label lbl, int iTestPart)
 		{
 			if (m_eAutomatic != clsConfig.eHRModes.AUTOMATIC 
                 && !m_bTestingPhase)
 			{
-				if (lbl.BackColor == m_clrLblActBackGround)
-				{
-					if (iTestPart == (int)clsDataFile.ePhase.PHASE_1)
-					{
-						lblRh.BackColor = m_clrLblBackGround;
-						txtRh.BackColor = (Color) m_OrgTextBackColor;
-						lblRx.BackColor = m_clrLblBackGround;
-						txtRx.BackColor = (Color) m_OrgTextBackColor;
-					}
-					else if (iTestPart == (int)clsDataFile.ePhase.PHASE_2)
-					{
-						lblRh1.BackColor = m_clrLblBackGround;
-						txtRh1.BackColor = (Color) m_OrgTextBackColor;
-						lblRx1.BackColor = m_clrLblBackGround;
-						txtRx1.BackColor = (Color) m_OrgTextBackColor;
-					}
-					else
-					{
-						lblRh2.BackColor = m_clrLblBackGround;
-						txtRh2.BackColor = (Color) m_OrgTextBackColor;
-						lblRx2.BackColor = m_clrLblBackGround;
-						txtRx2.BackColor = (Color) m_OrgTextBackColor;
-					}
+				clsPhaseColumn colClicked = colGet_phase_column(iTestPart);
+
+				if (lbl.BackColor == m_clrLblActBackGround ||
+					(m_b2WindingsAtOnce &&
+					lbl.Text != "" &&
+					bIs_column_highlighted(colClicked)))
+				{
+					vClear_phase_column(colClicked);
+
+					// Clearing a column breaks the pair, so Test must wait for a new one.
+					m_bWindingPairIncomplete = m_b2WindingsAtOnce;
 				}
 				else
 				{
@@ -945,54 +994,14 @@
 							// In pairing mode the lower column becomes m_iTestPart and the other
 							// becomes the second winding. For example, with column 2 highlighted,
 							// clicking column 3 gives test part 2 and second winding 3. With
-							// column 3 highlighted, clicking column 1 gives 1 and 3.
+							// column 3 highlighted, clicking column 1 gives 1 and 3. With no column
+							// highlighted, the click only marks the first column of a new pair.
 							if (m_b2WindingsAtOnce)
 							{
-								if (lblRh.BackColor == m_clrLblActBackGround ||
-									lblRx.BackColor == m_clrLblActBackGround)
+								if (!bSelect_winding_pair(colClicked))
 								{
-									m_iTestPart = (int)clsDataFile.ePhase.PHASE_1;
-
-									if (lbl == lblRh1 ||
-										lbl == lblRx1)
-									{
-										m_iTestPartWinding2 = (int)clsDataFile.ePhase.PHASE_2;
-									}
-									else
-									{
-										m_iTestPartWinding2 = (int)clsDataFile.ePhase.PHASE_3;
-									}
-
-								}
-								else if (lblRh1.BackColor == m_clrLblActBackGround ||
-									lblRx1.BackColor == m_clrLblActBackGround)
-								{
-									if (lbl == lblRh ||
-										lbl == lblRx)
-									{
-										m_iTestPart = (int)clsDataFile.ePhase.PHASE_1;
-										m_iTestPartWinding2 = (int)clsDataFile.ePhase.PHASE_2;
-									}
-									else
-									{
-										m_iTestPart = (int)clsDataFile.ePhase.PHASE_2;
-										m_iTestPartWinding2 = (int)clsDataFile.ePhase.PHASE_3;
-									}
-								}
-								else if (lblRh2.BackColor == m_clrLblActBackGround ||
-									lblRx2.BackColor == m_clrLblActBackGround)
-								{
-									if (lbl == lblRh ||
-										lbl == lblRx)
-									{
-										m_iTestPart = (int)clsDataFile.ePhase.PHASE_1;
-										m_iTestPartWinding2 = (int)clsDataFile.ePhase.PHASE_3;
-									}
-									else
-									{
-										m_iTestPart = (int)clsDataFile.ePhase.PHASE_2;
-										m_iTestPartWinding2 = (int)clsDataFile.ePhase.PHASE_3;
-									}
+									vHighlight_test_column(iTestPart, true, false);
+									return;
 								}
 
 								iTestPart = m_iTestPart;
@@ -1055,34 +1064,88 @@
 		{
 			ushort usPhases = (ushort) eTestPhase.PHASE_NONE;
 
-			if (lblRh.BackColor == m_clrLblActBackGround)
-			{
-				usPhases |= (ushort) eTestPhase.PHASE_1;
-			}
-			if (lblRh1.BackColor == m_clrLblActBackGround)
-			{
-				usPhases |= (ushort) eTestPhase.PHASE_2;
-			}
-			if (lblRh2.BackColor == m_clrLblActBackGround)
-			{
-				usPhases |= (ushort) eTestPhase.PHASE_3;
-			}
-
-
-			if (lblRx.BackColor == m_clrLblActBackGround)
-			{
-				usPhases |= (ushort) eTestPhase.PHASE_1;
-			}
-			if (lblRx1.BackColor == m_clrLblActBackGround)
-			{
-				usPhases |= (ushort) eTestPhase.PHASE_2;
-			}
-			if (lblRx2.BackColor == m_clrLblActBackGround)
-			{
-				usPhases |= (ushort) eTestPhase.PHASE_3;
+			foreach (clsPhaseColumn col in m_phaseColumns)
+			{
+				if (bIs_column_highlighted(col))
+				{
+					usPhases |= col.m_usPhaseBit;
+				}
 			}
 
 			return usPhases;
+		}
+
+		/// <summary>
+		/// A column is highlighted when either its H or its X label has the selection color.
+		/// </summary>
+		bool bIs_column_highlighted(clsPhaseColumn col)
+		{
+			return col.m_lblH.BackColor == m_clrLblActBackGround ||
+				col.m_lblX.BackColor == m_clrLblActBackGround;
+		}
+
+		/// <summary>
+		/// Finds the column of a phase value. Any value other than the first two phases means the
+		/// last column.
+		/// </summary>
+		clsPhaseColumn colGet_phase_column(int iTestPart)
+		{
+			foreach (clsPhaseColumn col in m_phaseColumns)
+			{
+				if (col.m_iPhase == iTestPart)
+				{
+					return col;
+				}
+			}
+
+			return m_phaseColumns[m_phaseColumns.Length - 1];
+		}
+
+		/// <summary>
+		/// Gives both rows of a column their normal colors again. The test parts are not changed.
+		/// </summary>
+		void vClear_phase_column(clsPhaseColumn col)
+		{
+			col.m_lblH.BackColor = m_clrLblBackGround;
+			col.m_txtH.BackColor = (Color) m_OrgTextBackColor;
+			col.m_lblX.BackColor = m_clrLblBackGround;
+			col.m_txtX.BackColor = (Color) m_OrgTextBackColor;
+		}
+
+		/// <summary>
+		/// Combines the clicked column with the one already highlighted. The left column becomes
+		/// m_iTestPart and the right one m_iTestPartWinding2. Returns false, and leaves both test
+		/// parts alone, when no other column is highlighted yet.
+		/// </summary>
+		bool bSelect_winding_pair(clsPhaseColumn colClicked)
+		{
+			clsPhaseColumn colFirst = null;
+			clsPhaseColumn colSecond = null;
+
+			foreach (clsPhaseColumn col in m_phaseColumns)
+			{
+				if (col == colClicked || bIs_column_highlighted(col))
+				{
+					if (colFirst == null)
+					{
+						colFirst = col;
+					}
+					else
+					{
+						colSecond = col;
+					}
+				}
+			}
+
+			m_bWindingPairIncomplete = (colSecond == null);
+			if (m_bWindingPairIncomplete)
+			{
+				return false;
+			}
+
+			m_iTestPart = colFirst.m_iPhase;
+			m_iTestPartWinding2 = colSecond.m_iPhase;
+			return true;
 		}
 
 
